Dragging a toolbar close to a corner of the host can dock it at the wrong edge. When the cursor is inside no dock area but within reach of two, the fixed order top, bottom, left, right decides, even if the later edge is much closer. The nearest allowed edge should win. Dropping on a part of a dock area that holds no row is also unreliable: which end receives the new row depends on a different area, and a toolbar docked elsewhere does not move over. Both should depend only on the area under the cursor.

The drag code in ToolBarDragMouseMove decides the target area with a nested ladder, one level per dock area. Each level first asks whether the area's screen rectangle contains the cursor, which is a direct hit. If not, and no near area has been recorded yet, it grows the rectangle by 30 pixels across the docking edge and records the area when the grown rectangle contains the cursor. A direct hit beats a near one, and among near ones the first in the order top, bottom, left, right stays, because every later level checks that nearDockArea is still null.

That last rule is the main problem. How close the cursor is to an area never enters the decision, only whether it is within 30 pixels. Near a corner, two grown rectangles overlap, and the user who heads for the left edge gets the top one. Small hosts have the same trouble between top and bottom, where both bands can cover the same point.

Take a top area with screen rectangle Y 100 to 126 and X 50 to 850, and an empty left area of zero width at X 50, spanning Y 126 to 600. The cursor is at (51, 130). Neither rectangle contains it. The present lines grow the top one to Y 70 to 156, find the cursor in it and record the top area, and the left level then skips its near test because nearDockArea is set. The toolbar goes to the top although the left edge is one pixel away. With a gap comparison, the top area is 4 pixels away and the left one 1 pixel, so the left area wins.

A second weakness sits in isBeforeLeadingEdge, which chooses between row 0 and the position after the last row. It is written only while testing near hits, yet it is read after direct hits too, when a floating toolbar is over no row. At that point it holds whatever an earlier area's near test left behind, or its starting value of true.

A bottom area at Y 500 to 560 shows this, with a floating toolbar and the cursor at Y 555 over no row. If top docking is allowed and the top area starts at Y 100, the flag holds 555 <= 100, which is false, and the new row goes after the last one. If top docking is not allowed, the flag is still true and the row goes to index 0. The same drop in the same area gives two results because of a permission that concerns another edge. I want the flag computed from the area that was hit: the cursor is 5 pixels in from the outer edge of a 60 pixel band, so it is in the outer half and gets row 0 either way. At Y 505 it is 55 pixels in, so the row goes to the end.

The third gap is in the branch for a cursor over no row. It creates a new row when the toolbar is floating, or for most near hits. A toolbar docked in a different area with a direct hit fits neither case, so changesRow stays false and it is not moved into the area the cursor is in. What then runs is probably the path that only refreshes the column, and it would store the new area's position for a toolbar whose row is still in the old one. That deserves a check, but in either case staying put is wrong, and coming from another area should be enough to ask for a new row.

I could patch the ladder in place by carrying a distance through each level and resetting the flag on each direct hit. That would repeat the same arithmetic four times with different signs, and the nesting is exactly what makes the stale flag hard to notice. I prefer one loop over the four areas in the same order, in a private method that returns the area and reports whether it was a near hit and which side the cursor is on. The order then survives as the tie-breaker, and any area that contains the cursor still wins as soon as the loop reaches it.

A near hit recorded for an earlier area must not leak into a later direct hit, so the direct branch sets both results itself before returning. The reach stays at 30 pixels and the grown rectangle is still tested with Contains, so the set of points from which some area can be reached does not change. What changes is only which area is taken when several are in reach. The Control key behaves as before, since the method returns null at once when CanDrop is false.

To measure the gap I need a signed depth from an area's outer edge: Y minus Top for the top area, Bottom minus Y for the bottom one, and the matching X forms for left and right. Zero or less means on or beyond the outer edge, which is what the present comparisons such as Y <= Top and Y >= Bottom express. The gap is the larger of the negated depth and the depth minus the band's thickness. Once the grown rectangle contains the cursor and the plain one does not, that value is never negative, even for an empty band of zero thickness.

The same depth also describes the strip along a row that aims at the previous row. The present condition spells it out per area, for example Y <= Bounds.Top + 4 for the top and X >= Bounds.Right - 4 for the right. All four are the statement that the depth is at most 4, so the long condition can call the same helper with the row's bounds and the client point, and the results are identical. It keeps the notion of an outer side in one place, which matters now that three decisions rely on it.

One more detail belongs here. The cursor is read from Control.MousePosition again and again: for each area, for the row under it, and for the floating location. If the mouse moves between two reads, the area can be chosen at one point and the row at another. When the area choice turns on a pixel or two near a corner, that inconsistency is less acceptable, so I read the position once at the start and use that value for the area, the client point and the form's location.

Nothing changes for callers. ToolBarDragMouseMove keeps its name, its empty parameter list and its bool result, and the manager calls it without arguments. The new row condition compares previousDockArea with the target area. I expect that variable to be null for a toolbar without a row, in which case the comparison is also true and a new row is the right answer. I leave the guard against rebuilding the toolbar's own sole edge row as it is, because it applies to near hits within the same area.

I considered weighting the choice towards the area the toolbar is already in, to avoid flicker at the corner. I leave it out: once the toolbar docks, its area probably grows under the cursor and the next move becomes a direct hit. Equal gaps resolve by the fixed order, so an unmoving cursor does not alternate between two edges on its own.

Tests should pin down the corner case above with the left area chosen, the same point with left docking disallowed still giving the top, and an equal gap going to the earlier area. A direct hit must beat a near hit on an earlier area. For the rowless drop, the bottom area at Y 555 and Y 505 should give the first and last positions whether or not top docking is allowed, and a toolbar docked at the top should end up in a new row of the left area when the cursor is inside that area but over none of its rows.

@@ -2,7 +2,8 @@
  * Moves dockable toolbars between the four dock areas around the host and floating container
  * forms, both through direct calls and by interactive mouse dragging. A drag begins in
  * ToolBarDragInitialize, which suspends bar layout and hooks mouse events on the drag control.
- * Each mouse move then runs ToolBarDragMouseMove, which hit-tests the dock areas and either
+ * Each mouse move then runs ToolBarDragMouseMove, which picks the dock area under the cursor, or
+ * else the nearest one within reach, and either
  * re-docks the toolbar into a row or floats it in a container form. ToolBarDragTerminate unhooks
  * the events and resumes layout. Docking, undocking and hiding first detach the toolbar through
  * ToolBarRemoveDockableToolBarFromDockArea, and UpdateAllDockableToolBarDockedStates refreshes the
@@ -18,6 +19,10 @@
 {
 	public partial class BarManager
 	{
+		// How many pixels the cursor may be away from a dock area, across its docking edge, and
+		// still dock a dragged toolbar there.
+		private const int ToolBarDragDockReach = 30;
+
 		/// <summary>
 		/// Docks toolBar at the given edge, row and column; Floating is handed to ToolBarUndock
 		/// instead. An active toolbar is first detached from wherever it is, and an inactive one is
@@ -90,98 +95,15 @@
 
 		/// <summary>
 		/// Runs on each mouse move of an active drag and returns whether the drag is still going
-		/// on.
+		/// on. The cursor is read once, so area, row and column all follow from one position.
 		/// </summary>
 		internal bool ToolBarDragMouseMove()
 		{
 			dragInfo.IsDragging = true;
 			// Holding Ctrl turns off docking for this move, so the toolbar can only float.
 			dragInfo.CanDrop = (Control.ModifierKeys & Keys.Control) != Keys.Control;
-			BarDockArea barDockArea = null;
-			BarDockArea nearDockArea = null;
-			bool isBeforeLeadingEdge = true;
-			// Areas are tested in the order top, bottom, left, right, and the first whose screen
-			// rectangle contains the cursor wins. Failing that, nearDockArea records the first
-			// area whose rectangle, grown by 30 pixels across its docking edge, contains the
-			// cursor.
-			Rectangle screenRect = topBarDockArea.RectangleToScreen(topBarDockArea.ClientRectangle);
-			if (dragInfo.CanDrop)
-			{
-				if (dragInfo.CanDockHostTop && screenRect.Contains(Control.MousePosition))
-				{
-					barDockArea = topBarDockArea;
-				}
-				else
-				{
-					if (dragInfo.CanDockHostTop && nearDockArea == null)
-					{
-						// True when the cursor is on the outer side of the area (above the top
-						// area, below the bottom, left of the left, right of the right); for a
-						// near hit this later picks row 0 instead of the end. Example: area top at
-						// 100, cursor Y 80, inflated span 70..130 contains it and 80 <= 100 gives
-						// true.
-						isBeforeLeadingEdge = Control.MousePosition.Y <= screenRect.Top;
-						screenRect.Inflate(0, 30);
-						if (screenRect.Contains(Control.MousePosition))
-						{
-							nearDockArea = topBarDockArea;
-						}
-					}
-					screenRect = bottomBarDockArea.RectangleToScreen(bottomBarDockArea.ClientRectangle);
-					if (dragInfo.CanDockHostBottom && screenRect.Contains(Control.MousePosition))
-					{
-						barDockArea = bottomBarDockArea;
-					}
-					else
-					{
-						if (dragInfo.CanDockHostBottom && nearDockArea == null)
-						{
-							isBeforeLeadingEdge = Control.MousePosition.Y >= screenRect.Bottom;
-							screenRect.Inflate(0, 30);
-							if (screenRect.Contains(Control.MousePosition))
-							{
-								nearDockArea = bottomBarDockArea;
-							}
-						}
-						screenRect = leftBarDockArea.RectangleToScreen(leftBarDockArea.ClientRectangle);
-						if (dragInfo.CanDockHostLeft && screenRect.Contains(Control.MousePosition))
-						{
-							barDockArea = leftBarDockArea;
-						}
-						else
-						{
-							if (dragInfo.CanDockHostLeft && nearDockArea == null)
-							{
-								isBeforeLeadingEdge = Control.MousePosition.X <= screenRect.Left;
-								screenRect.Inflate(30, 0);
-								if (screenRect.Contains(Control.MousePosition))
-								{
-									nearDockArea = leftBarDockArea;
-								}
-							}
-							screenRect = rightBarDockArea.RectangleToScreen(rightBarDockArea.ClientRectangle);
-							if (dragInfo.CanDockHostRight && screenRect.Contains(Control.MousePosition))
-							{
-								barDockArea = rightBarDockArea;
-							}
-							else if (dragInfo.CanDockHostRight && nearDockArea == null)
-							{
-								isBeforeLeadingEdge = Control.MousePosition.X >= screenRect.Right;
-								screenRect.Inflate(30, 0);
-								if (screenRect.Contains(Control.MousePosition))
-								{
-									nearDockArea = rightBarDockArea;
-								}
-							}
-						}
-					}
-				}
-				// A direct hit always beats a near hit.
-				if (barDockArea == null)
-				{
-					barDockArea = nearDockArea;
-				}
-			}
+			Point mousePosition = Control.MousePosition;
+			BarDockArea barDockArea = FindToolBarDragDockArea(mousePosition, out bool isNearHit, out bool isBeforeLeadingEdge);
 			bool isRightToLeft = IsRightToLeft;
 			if (barDockArea != null)
 			{
@@ -190,7 +112,6 @@
 				// stays -1 unless the toolbar already sits in the target area.
 				bool leavesRowEmpty = true;
 				bool leavesRowEmptyInTargetArea = false;
-				bool isNearHit = barDockArea == nearDockArea;
 				int ownRowIndex = -1;
 				if (dragToolBar.Row != null)
 				{
@@ -205,7 +126,7 @@
 				bool changesRow = false;
 				bool needsNewRow = dragToolBar.RequiresFullRow;
 				int targetRowIndex = 0;
-				Point point = barDockArea.PointToClient(Control.MousePosition);
+				Point point = barDockArea.PointToClient(mousePosition);
 				// The element found under the cursor is used as the row to drop into; null means
 				// the cursor is over no row.
 				DockableToolBarRow dockableToolBarRow = (DockableToolBarRow)((HitTestResult)((IUIElement)barDockArea).HitTest(new PointHitTestParameters(point))).Element;
@@ -216,7 +137,7 @@
 					// to the previous row, and a new row is asked for unless the toolbar's old row
 					// would vanish anyway. Example: top area, row 2 with top 50, cursor Y 52 makes
 					// the target row 1.
-					if (!leavesRowEmptyInTargetArea && targetRowIndex > 0 && ((barDockArea == topBarDockArea && point.Y <= dockableToolBarRow.Bounds.Top + 4) || (barDockArea == leftBarDockArea && point.X <= dockableToolBarRow.Bounds.Left + 4) || (barDockArea == bottomBarDockArea && point.Y >= dockableToolBarRow.Bounds.Bottom - 4) || (barDockArea == rightBarDockArea && point.X >= dockableToolBarRow.Bounds.Right - 4)))
+					if (!leavesRowEmptyInTargetArea && targetRowIndex > 0 && GetDepthFromOuterEdge(barDockArea, dockableToolBarRow.Bounds, point) <= 4)
 					{
 						targetRowIndex--;
 						needsNewRow |= !leavesRowEmpty;
@@ -235,11 +156,11 @@
 						}
 					}
 				}
-				else if (dragToolBar.Position == DockableToolBarPosition.Floating || (isNearHit && !(leavesRowEmptyInTargetArea && (isBeforeLeadingEdge ? ownRowIndex == 0 : ownRowIndex == barDockArea.Rows.Count - 1))))
-				{
-					// No row under the cursor: a floating toolbar, or a near hit that wouldn't
-					// just rebuild the toolbar's own sole edge row, gets a new row at index 0 on
-					// the outer side or after the last row otherwise.
+				else if (dragToolBar.Position == DockableToolBarPosition.Floating || previousDockArea != barDockArea || (isNearHit && !(leavesRowEmptyInTargetArea && (isBeforeLeadingEdge ? ownRowIndex == 0 : ownRowIndex == barDockArea.Rows.Count - 1))))
+				{
+					// No row under the cursor: a floating toolbar, one coming from another area,
+					// or a near hit that wouldn't just rebuild the toolbar's own sole edge row,
+					// gets a new row at index 0 on the outer side or after the last row otherwise.
 					changesRow = true;
 					needsNewRow = true;
 					targetRowIndex = isBeforeLeadingEdge ? 0 : barDockArea.Rows.Count;
@@ -330,7 +251,7 @@
 				// Keeps the grab point under the cursor; under right-to-left the offset is
 				// mirrored. Example: cursor X 500, width 200, XOffsetPercentage 0.25 gives X 450,
 				// or 350 under right-to-left.
-				dockableToolBarFloatingContainerForm.Location = new Point(Control.MousePosition.X - (int)((isRightToLeft ? (1.0 - dragInfo.XOffsetPercentage) : dragInfo.XOffsetPercentage) * dockableToolBarFloatingContainerForm.ClientRectangle.Width), Control.MousePosition.Y - (int)(dragInfo.YOffsetPercentage * dockableToolBarFloatingContainerForm.ClientRectangle.Height));
+				dockableToolBarFloatingContainerForm.Location = new Point(mousePosition.X - (int)((isRightToLeft ? (1.0 - dragInfo.XOffsetPercentage) : dragInfo.XOffsetPercentage) * dockableToolBarFloatingContainerForm.ClientRectangle.Width), mousePosition.Y - (int)(dragInfo.YOffsetPercentage * dockableToolBarFloatingContainerForm.ClientRectangle.Height));
 				if (!dockableToolBarFloatingContainerForm.Visible)
 				{
 					dockableToolBarFloatingContainerForm.Show();
@@ -339,6 +260,71 @@
 			// dragInfo may have been cleared by handlers run during this move, for example when a form
 			// was closed.
 			return dragInfo?.IsDragging ?? false;
+		}
+
+		/// <summary>
+		/// Returns the allowed dock area that contains screenPoint, or else the one with the
+		/// smallest gap to it within ToolBarDragDockReach; null when there is none or docking is
+		/// turned off. Equal gaps go to the earlier area in the order top, bottom, left, right.
+		/// isBeforeLeadingEdge tells whether a new row belongs at index 0 rather than at the end.
+		/// </summary>
+		private BarDockArea FindToolBarDragDockArea(Point screenPoint, out bool isNearHit, out bool isBeforeLeadingEdge)
+		{
+			isNearHit = false;
+			isBeforeLeadingEdge = true;
+			if (!dragInfo.CanDrop)
+			{
+				return null;
+			}
+			BarDockArea nearestDockArea = null;
+			int nearestGap = int.MaxValue;
+			foreach (BarDockArea candidate in new BarDockArea[] { topBarDockArea, bottomBarDockArea, leftBarDockArea, rightBarDockArea })
+			{
+				if ((candidate == topBarDockArea && !dragInfo.CanDockHostTop) || (candidate == bottomBarDockArea && !dragInfo.CanDockHostBottom) || (candidate == leftBarDockArea && !dragInfo.CanDockHostLeft) || (candidate == rightBarDockArea && !dragInfo.CanDockHostRight))
+				{
+					continue;
+				}
+				bool isHorizontal = candidate == topBarDockArea || candidate == bottomBarDockArea;
+				Rectangle screenRect = candidate.RectangleToScreen(((Control)candidate).ClientRectangle);
+				int thickness = isHorizontal ? screenRect.Height : screenRect.Width;
+				int depth = GetDepthFromOuterEdge(candidate, screenRect, screenPoint);
+				if (screenRect.Contains(screenPoint))
+				{
+					// A direct hit beats any near hit; the outer half of the area counts as before
+					// its rows.
+					isNearHit = false;
+					isBeforeLeadingEdge = depth * 2 <= thickness;
+					return candidate;
+				}
+				// Example: area 100..126 and cursor Y 130 give depth 30 and a gap of 4.
+				int gap = Math.Max(-depth, depth - thickness);
+				screenRect.Inflate(isHorizontal ? 0 : ToolBarDragDockReach, isHorizontal ? ToolBarDragDockReach : 0);
+				if (gap < nearestGap && screenRect.Contains(screenPoint))
+				{
+					nearestDockArea = candidate;
+					nearestGap = gap;
+					isNearHit = true;
+					isBeforeLeadingEdge = depth <= 0;
+				}
+			}
+			return nearestDockArea;
+		}
+
+		/// <summary>
+		/// Distance of point from the side of bounds that faces away from the host's centre in
+		/// dockArea, counted inwards; negative beyond that side. Both use the same coordinates.
+		/// </summary>
+		private int GetDepthFromOuterEdge(BarDockArea dockArea, Rectangle bounds, Point point)
+		{
+			if (dockArea == topBarDockArea)
+			{
+				return point.Y - bounds.Top;
+			}
+			if (dockArea == bottomBarDockArea)
+			{
+				return bounds.Bottom - point.Y;
+			}
+			return dockArea == leftBarDockArea ? point.X - bounds.Left : bounds.Right - point.X;
 		}
 
 		private void EndToolBarDrag()
